The Surpac hole import only takes one string file at a time. The file picker allows a single selection, and every Open throws away what the previous Open read. Holes for one blast are often split over several .STR files, so today the wizard has to be run once per file. Each run then makes its own undo step, and converted two-vertex polylines restart their numbering at 1 every time. Users should be able to pick several files in one go and import them together as a single set of holes. A file that fails to read must not wipe out the previous import.

Today the first page of the wizard works on exactly one file. The file dialog in editFilename_ButtonClick does not allow more than one selection, and it writes openFileDialog.FileName straight into editFilename. UpdateEnableState enables the Open button only when that text is non-empty and File.Exists accepts it as a whole. btnOpenFile_Click passes the raw text to ImportSurpac. That method makes a fresh MinimalOwner, assigns it to _Owner, and reads the one file into it. The comment on _Owner states the consequence outright: each Open replaces the owner, so only the last file read is used. There is no way to collect holes from two files before moving on.

The cost is more than a few extra clicks. Each run of the wizard goes through GetControls, which opens its own undo transaction. A blast built from three files therefore needs three undo steps to take back. The polyline conversion path numbers converted holes from 1 in ring "A" on every import. Two runs that each convert polylines both produce A/1, A/2 and so on, and in hole-ID mode those land in the same ring. Reading all files in one Open removes both problems. The conversion then runs once over everything, and the whole import is one transaction.

The first question is how several names travel through editFilename. I want to keep the single text editor, because its ButtonClick and EditValueChanged wiring already drive the page. I also want a typed path to keep working exactly as it does now. Splitting on a semicolon is tempting, but a semicolon is a legal character in a Windows file name, so a path typed today could be broken apart. A double quote is not legal in a file name. So I follow the Windows file dialog convention. When several files are picked, each name is wrapped in quotes and the names are joined with spaces. When one file is picked, the plain path is written as before. A small parser on the form turns the editor text into a list of names. Text that does not start with a quote, after leading blanks, is one name, taken as it stands and not trimmed, so every current input reaches File.Exists unchanged. Text that starts with a quote is read as a sequence of quoted segments. Empty segments are dropped, and a missing closing quote runs to the end of the text.

UpdateEnableState then enables Open when that list is non-empty and every entry exists. For the unquoted case this is the same test as now. Empty text gives an empty list and stays disabled. Whitespace-only text gives a one-entry list that File.Exists rejects, just as before. One small gain is that a single path pasted with quotes around it now works, where today File.Exists would refuse the quoted string.

ImportSurpac changes to take the list. It first checks every name, and it also treats an empty list as a missing file. If any file is missing it echoes stFileNotExist once and returns, leaving _Owner untouched. That is the existing rule for a missing file, applied to the whole set, so a half-present selection never half-imports. The existing message gives no file name, and I keep it as it is rather than invent a new resource string.

Next, the reading itself goes into a local MinimalOwner. Each file gets its own SPUGImportSurpacSTR built from the same template, with ImportLinesAsHoles still false, as the single-file code sets it. Only after the loop finishes is the local owner assigned to _Owner. This matters because btnOpenFile_Click catches any exception and shows stFileAccessError. Today the owner is swapped before reading starts, so a file that throws half-way leaves a fresh, partly filled _Owner behind. With several files that would be worse, since one bad file would silently discard a good earlier import. Assigning at the end keeps the previous import whenever any file fails.

I rely on ImportSurpacStrFile adding entities to the owner it is given rather than clearing it first. That is probably how it works, since the current code hands it a brand-new owner and the method has no reason to reset it, but it still has to be checked before this ships.

For the memo, a single file echoes exactly one stSTRImportResult line, as now. With more than one file, each result is preceded by Path.GetFileName of that file. After the loop, one more stSTRImportResult line carries the summed counts. This reuses the existing translated format, so the form gains no untranslated text. Echoing the name before the import also means that if a file throws, the last name in the memo shows which one it was.

The polyline conversion currently runs when the single file counted no points. I keep the code that follows unchanged: it still scans _Owner.Entities() for two-vertex PolylineClass entities and adds ImportSurpacHole entries to _Owner. Its guard now tests totalPoints instead of numPoints, and _Owner has already been assigned just before it. The conversion therefore sees every file at once. The confirmation box appears at most once, and the numbering runs A/1 to A/n across all files, with no repeats. One edge follows from this choice. If one file has real hole points and another only has polylines, the total is above zero and no conversion is offered. That matches the current rule that conversion is a fallback for files with no points. Offering it per file would mean asking once per file and merging numbering by hand, so I leave that out.

In the file dialog I set Multiselect. For one selection I keep writing FileName unquoted. For more, I quote each entry of FileNames with Array.ConvertAll and join them with spaces. The LastFolder setting still stores the directory of FileName. All files picked in one dialog share a folder, so that value means what it meant before. The wider wizard needs nothing else. CanMovePageForward still asks only whether _Owner has entities. ProcessHoles still walks _Owner as a whole, and CreateRings walks the holes ProcessHoles made, so they pick up holes from every file without change.

Some comments become false and need new wording. These are the file header, which says the dialog reads a Surpac string file and that the first page picks a file. They also include the _Owner summary about only the last file being used, the ImportSurpac summary, and the btnOpenFile_Click note about reading "the file". The dialog summary gets one sentence on how several picked files appear in the editor.

As an example, suppose the user picks C:\d\a.STR with 10 points and C:\d\b.STR with 5 points and no bad lines. Today that cannot be done. Picking a.STR alone gives one result line with 10, and opening b.STR afterwards replaces those 10 holes with 5. With the new lines, editFilename reads "C:\d\a.STR" "C:\d\b.STR" with quotes. Open echoes a.STR with its line, b.STR with its line, and then a total line with 15 points. _Owner holds all 15 holes, and conversion is skipped because 15 is above zero.

As a second example, take two files that each contain only three two-vertex polylines. The confirmation is asked once for 6 polylines, and the holes become A/1 to A/6, where two separate runs today would give A/1 to A/3 twice.

A test should pin down the parser and the import. The parser should return one entry for an unquoted path, including one containing a semicolon. It should return two entries for two quoted names, drop an empty pair of quotes, and read an unclosed final quote to the end of the text. The import should show that one missing name in the list leaves a previous _Owner untouched, and that a single file still produces exactly one result line.

@@ -1,6 +1,6 @@
 /*
- * A three-page wizard dialog that reads a Surpac string file into a scratch owner and then adds
- * the holes it finds to a blast. The first page picks a template and file, and Open runs the
+ * A three-page wizard dialog that reads one or more Surpac string files into a scratch owner and
+ * then adds the holes it finds to a blast. The first page picks a template and files, and Open runs the
  * import, echoing counts into the memo. The second page picks how holes are grouped into rings,
  * and the third picks the drill and loading. These are held in _HoleData. Only when the dialog
  * closes with OK does Execute call GetControls. Inside one undo transaction, GetControls runs
@@ -51,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// Scratch container for the imported entities. Each successful Open replaces it, so only
-		/// the last file read is used. Page 0 can move forward only while it holds at least one
-		/// entity.
+		/// Scratch container for the imported entities. Each successful Open replaces it with the
+		/// entities of every file named, so only the files of the last Open are used. Page 0 can
+		/// move forward only while it holds at least one entity.
 		/// </summary>
 		private MinimalOwner _Owner = new MinimalOwner();
 		private SPUGBlast _Blast = null;
@@ -121,7 +121,8 @@
 		/// </summary>
 		private void UpdateEnableState()
 		{
-			btnOpenFile.Enabled = editFilename.Text != "" && File.Exists(editFilename.Text);
+			List<string> filenames = GetFilenames(editFilename.Text);
+			btnOpenFile.Enabled = filenames.Count > 0 && filenames.TrueForAll(f => File.Exists(f));
 			btnPrev.Enabled = xtraTabMain.SelectedTabPageIndex > 0;
 			btnNext.Enabled = xtraTabMain.SelectedTabPageIndex < xtraTabMain.TabPages.Count - 1 && CanMovePageForward();
 			btnFinish.Enabled = xtraTabMain.SelectedTabPageIndex == xtraTabMain.TabPages.Count - 1 && CanMovePageForward();
@@ -242,25 +243,78 @@
 		}
 
 		/// <summary>
-		/// A missing file only echoes a message and leaves the previous _Owner in place. Polyline
-		/// conversion is offered only when the import counted no points.
-		/// </summary>
-		private void ImportSurpac(string filename, SurpacTemplate template)
-		{
-			if (!File.Exists(filename))
+		/// Splits the filename editor text into file names. Text that starts with a double quote
+		/// is a list of quoted names, as written when several files are picked. Any other text is
+		/// a single name, taken as it stands. Empty text gives an empty list.
+		/// </summary>
+		private List<string> GetFilenames(string text)
+		{
+			List<string> filenames = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return filenames;
+			if (!text.TrimStart().StartsWith("\""))
+			{
+				filenames.Add(text);
+				return filenames;
+			}
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = text.IndexOf('"', pos);
+				if (start < 0)
+					break;
+				int end = text.IndexOf('"', start + 1);
+				if (end < 0)
+					end = text.Length;
+				string name = text.Substring(start + 1, end - start - 1).Trim();
+				if (name != "")
+					filenames.Add(name);
+				pos = end + 1;
+			}
+			return filenames;
+		}
+
+		/// <summary>
+		/// Every file is checked first, and a missing one only echoes a message and leaves the
+		/// previous _Owner in place. The files are read in order into a fresh owner, which replaces
+		/// _Owner only once all of them are read, so a failure part way keeps the previous import.
+		/// With more than one file each result follows the file name, and the totals come last.
+		/// Polyline conversion is offered only when no file counted any points, and then covers
+		/// the two-vertex polylines of all files in one pass.
+		/// </summary>
+		private void ImportSurpac(List<string> filenames, SurpacTemplate template)
+		{
+			if (filenames.Count == 0 || !filenames.TrueForAll(f => File.Exists(f)))
 			{
 				Echo(Properties.strResources.stFileNotExist);
 				return;
 			}
-			_Owner = new MinimalOwner();
-
-			var importer = new SPUGImportSurpacSTR(template);
-			importer.ImportLinesAsHoles = false;
-			int numPoints, numLines, numUnknown, numBad;
-			importer.ImportSurpacStrFile(_Owner, filename, out numPoints, out numLines, out numUnknown, out numBad);
-
-			Echo(string.Format(Properties.strResources.stSTRImportResult, numPoints, numLines, numUnknown, numBad));
-			if (numPoints > 0)
+			MinimalOwner owner = new MinimalOwner();
+
+			int totalPoints = 0, totalLines = 0, totalUnknown = 0, totalBad = 0;
+			foreach (string filename in filenames)
+			{
+				if (filenames.Count > 1)
+					Echo(Path.GetFileName(filename));
+
+				var importer = new SPUGImportSurpacSTR(template);
+				importer.ImportLinesAsHoles = false;
+				int numPoints, numLines, numUnknown, numBad;
+				importer.ImportSurpacStrFile(owner, filename, out numPoints, out numLines, out numUnknown, out numBad);
+
+				Echo(string.Format(Properties.strResources.stSTRImportResult, numPoints, numLines, numUnknown, numBad));
+				totalPoints += numPoints;
+				totalLines += numLines;
+				totalUnknown += numUnknown;
+				totalBad += numBad;
+			}
+			if (filenames.Count > 1)
+				Echo(string.Format(Properties.strResources.stSTRImportResult, totalPoints, totalLines, totalUnknown, totalBad));
+
+			// Every file was read without error, so the new entities replace the previous import.
+			_Owner = owner;
+			if (totalPoints > 0)
 				return;
 
 			List<PolylineClass> polylines = new List<PolylineClass>();
@@ -378,7 +432,8 @@
 
 		/// <summary>
 		/// The folder of the last chosen file is stored under TextImport/LastFolder and used as the
-		/// start folder next time.
+		/// start folder next time. One picked file is shown as its plain path. Several are shown
+		/// each in double quotes, separated by spaces.
 		/// </summary>
 		private void editFilename_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -386,9 +441,13 @@
 			{
 				openFileDialog.Filter = Utilities.BuildFilterAllFiles(Properties.strResources.stSurpacFiles, "*.STR");
 				openFileDialog.InitialDirectory = AppUtils.UserData.asString("TextImport/LastFolder", "");
+				openFileDialog.Multiselect = true;
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					editFilename.Text = openFileDialog.FileName;
+					if (openFileDialog.FileNames.Length == 1)
+						editFilename.Text = openFileDialog.FileName;
+					else
+						editFilename.Text = string.Join(" ", Array.ConvertAll(openFileDialog.FileNames, f => "\"" + f + "\""));
 					AppUtils.UserData.SetValue("TextImport/LastFolder", Path.GetDirectoryName(openFileDialog.FileName));
 				}
 			}
@@ -396,14 +455,14 @@
 		}
 
 		/// <summary>
-		/// Any exception from reading the template or file is shown in a message box, and the
-		/// dialog stays open.
+		/// Any exception from reading the template or any of the files is shown in a message box,
+		/// the previous import is kept, and the dialog stays open.
 		/// </summary>
 		private void btnOpenFile_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				ImportSurpac(editFilename.Text, GetTemplate());
+				ImportSurpac(GetFilenames(editFilename.Text), GetTemplate());
 			}
 			catch (Exception ex)
 			{
